Board errors reach OnError handlers only as a raw description string and SCODE integer. A caller who wants to treat them as exceptions has to write their own wrapper, and then keep it around to unsubscribe. Provide a supported way to receive board errors as a COMException that can be removed again later.

Today the only way to hear about a board error is the OnError event. Its handler type, `_IJalvavanTemperatureSensorEvents_OnErrorEventHandler`, takes `(string Description, int SCODE)`, and the sink helper's OnError passes the board's two arguments through unchanged. Code that reports failures as exceptions has to build one from the pair itself. It also has to keep that lambda in a field, because removing a different delegate instance later would probably not match the sink the base class recorded.

I do not want to add an event to `_IJalvavanTemperatureSensorEvents_Event`. `JalvavanTemperatureSensorClass` and the coclass interface `JalvavanTemperatureSensor` both implement or extend it, so a new member would break that class. The source interface's dispatch numbers are a contract with the board, so I leave them alone too. An extension method on `_IJalvavanTemperatureSensorEvents_Event` avoids both problems. It subscribes an ordinary OnError handler that wraps the arguments in `new COMException(Description, SCODE)` and forwards it to an `Action<COMException>`. It returns the wrapper it subscribed, so the caller can hand that to `OnError -=`. That path still goes through the provider's `Unadvise`, and the base class presumably matches sinks by delegate identity.

The only other edit is `using System;` for `Action`. `COMException` is already in `System.Runtime.InteropServices`, which the file imports. The class is marked `[ComVisible(false)]`, like the other managed-only types here. Because it sits on the `_Event` interface, it works for any board object that exposes that interface. A test should advise through the extension on a board and fire DispId 3. It should then check that the exception's Message and ErrorCode equal the arguments. It should also check that removing the returned delegate stops further calls. If Description arrives null, Exception probably substitutes its default message, which the test could pin down as well.

For example, suppose a board fires OnError with "Sensor not responding" and an SCODE of -2147467259. Today a handler receives exactly those two values. Under the new helper, the Action receives a COMException whose Message is "Sensor not responding" and whose ErrorCode is -2147467259. Handlers subscribed directly to OnError see the same values as before.

@@ -5,6 +5,7 @@
  * the board's connection point. The sink class implements the source interface, so the board's
  * calls land on it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -85,4 +86,22 @@
         /// </summary>
         public void OnError(string Description, int SCODE) { (Handler as _IJalvavanTemperatureSensorEvents_OnErrorEventHandler)?.Invoke(Description, SCODE); }
     }
+
+    /// <summary>
+    /// Lets a caller take board errors as exceptions: the COMException carries the board's
+    /// Description as its message and SCODE as its ErrorCode.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IJalvavanTemperatureSensorEvents_EventExtensions
+    {
+        /// <summary>
+        /// Returns the handler that was advised, so the caller can pass it to OnError's remove.
+        /// </summary>
+        public static _IJalvavanTemperatureSensorEvents_OnErrorEventHandler AddErrorExceptionHandler(this _IJalvavanTemperatureSensorEvents_Event source, Action<COMException> handler)
+        {
+            _IJalvavanTemperatureSensorEvents_OnErrorEventHandler wrapper = (Description, SCODE) => handler(new COMException(Description, SCODE));
+            source.OnError += wrapper;
+            return wrapper;
+        }
+    }
 }
